The ship's third-person camera jumps on the first mouse movement after the view is opened. Rotation continues from angles remembered by the component, which start at zero and can be out of date by the time the player returns to the view, so the camera swings to an unrelated direction. It should carry on from wherever the camera object is facing when the first rotation after entering the view arrives, including when it is tilted upwards. Sensitivity, the pitch limit and rotation during an ongoing third-person session should stay as they are.

RotateCamera treats EulerRotation as the truth about where the camera points. It adds the scaled mouse delta to y, subtracts it from x under a clamp, and then writes the result straight onto thirdPersonShipCamera as world euler angles. Nothing in that path reads the object's own orientation, so the stored pair and the object only agree if nothing but this method has ever turned it.

That assumption fails in at least two ways. EulerRotation is a plain Vector2 field without an initialiser, so unless the inspector supplies something else it begins at (0, 0), whatever direction the camera object was placed in. The object also very probably hangs under the ship, which means it is carried round whenever the ship turns while the player is in another view. OnShipExternalViewToggle only stores the new camera type, so coming back to the third-person view does nothing to reconcile the two.

An example makes the size of the jump clear. Say the stored rotation is (0, 0) and the object faces yaw 90 with its nose 10 degrees up, and a delta of (1, 2) arrives at sensitivity 8. Today yaw becomes 8 and pitch becomes -16, so the camera swings 82 degrees away from where it was for what should be an 8 degree turn. Starting from the object's actual direction, yaw goes from 90 to 98 and pitch from -10 to -26, which is exactly the movement the player made.

The return case behaves the same way. If the player leaves the view with a stored yaw of 98 and the object has been carried to 188 by the time they are back, a delta of (1, 0) currently produces 106. It should produce 196. ControllingHelm flips back to the first-person type when the same view is requested twice, so leaving and re-entering is an ordinary thing to do, and it deserves to work without a lurch.

The fix I want is to take pitch and yaw over from the object once, on the first rotation after the view is entered. The tempting shortcut is to read the object on every call and drop the stored state altogether. I reject that because it changes how an ongoing session feels: today each call reasserts the stored world heading, and reading back every time would let the ship's own turning leak into the view between calls. Rotation within a session has to keep building on EulerRotation.

The other choice is when to read. Doing it directly in the toggle handler looks simplest, but the object may turn again between the toggle and the first rotation, and the angles would already be slightly old. I prefer to let the handler mark the stored rotation as needing a fresh start and let RotateCamera do the reading just before it applies the delta. A private boolean, _rotationNeedsSeed, is enough, and starting it as true also covers a component whose selected view is already third-person before any toggle arrives.

The mark must only be set on a real transition. If the handler receives ThirdPersonCamera while that is already the current type, the player is mid-session and the stored heading has to survive. Comparing against _currentCameraType before overwriting it gives me that, and it also makes a repeated delivery of the same event harmless: the second one sees no transition and leaves the mark as the first one set it.

Two further paths can make the angles stale. The component can be disabled and enabled again while the object keeps moving, so OnEnable sets the mark too. And _currentCameraType is a public field, so something could change the view without going through the handler; a rotation that arrives in any other view therefore also sets it. Periscope passes its delta to RotateCamera, and such a call outside the third-person view still turns nothing, it merely ensures that the next real rotation starts afresh.

Reading pitch needs care. Unity reports eulerAngles in a 0 to 360 range, so a camera looking 10 degrees up comes back as 350 rather than -10. Feeding that into the clamp with the delta from before gives 334, which is then cut to 80, and the camera would stare almost straight down. Mathf.DeltaAngle(0f, angle) maps 350 to -10 and leaves 10 alone, which is the signed form the clamp expects. Yaw has no limit applied, so it can be taken as reported.

Some movement on the first rotation remains by design. Roll is reset today because the Vector2 converts to a Vector3 with z at 0, and I leave that alone; Unity applies roll about the viewing axis, so dropping it levels the picture without changing where the camera looks. If the object is pitched beyond XRotationLimit when the view starts, the clamp in the same call brings it back to the limit. Relaxing the limit to hide that would weaken a setting designers probably rely on.

There is one visible consequence for other code. EulerRotation is public, and a value written to it before the first third-person rotation is now replaced by the object's direction. That includes a starting value set in the inspector. I have to check whether anything sets it deliberately to aim the camera; whoever does can turn the camera object itself instead. The comment on the field should say this plainly, since it is the contract a caller reads.

A test should place the camera object at yaw 90 and pitch 350, enter the third-person view, rotate by (1, 2) and expect roughly 98 and -26. It should then turn the object by hand and rotate again without leaving, expecting the stored heading to win, and repeat the toggle to the same type to show that nothing restarts. Finally it should leave, turn the object, return and expect rotation from the new direction, with a variant that disables and enables the component instead. Comparisons need a small tolerance, because angles read back from a quaternion are rarely exact.

@@ -2,7 +2,8 @@
  * Holds the ship's external camera state: the selected view type, set through the
  * OnShipExternalViewToggled event, and a mouse-driven euler rotation applied to the third-person
  * camera object. While enabled it is registered with GravityObjectManager as a kinematic object.
- * Rotation responds only in the third-person view.
+ * Rotation responds only in the third-person view. The first rotation after entering that view
+ * starts from the direction the camera object is facing; later ones build on the stored angles.
  */
 using Cinemachine;
 using FMODUnity;
@@ -23,8 +24,10 @@
         public float RotationSensitivity = 8f;
         
         /// <summary>
-        /// x is pitch, kept within plus or minus XRotationLimit, and y is yaw, which accumulates
-        /// without bound.
+        /// x is pitch in signed degrees, kept within plus or minus XRotationLimit, and y is yaw,
+        /// which accumulates without bound while the third-person view stays selected. Both are
+        /// taken over from thirdPersonShipCamera by the first rotation after that view is
+        /// entered, so a value written here before then is replaced.
         /// </summary>
         public Vector2 EulerRotation;
         
@@ -47,6 +50,12 @@
         [SerializeField]
         public GameObject thirdPersonShipCamera;
         public CameraType _currentCameraType;
+
+        /// <summary>
+        /// True while EulerRotation may be out of step with thirdPersonShipCamera. The next
+        /// rotation in the third-person view then reads the camera object before turning it.
+        /// </summary>
+        private bool _rotationNeedsSeed = true;
         
         public Cinemachine3rdPersonFollow _camComponent;
         public Vector3 _defaultShoulderOffset;
@@ -66,6 +75,10 @@
         {
             Opsive.Shared.Events.EventHandler.RegisterEvent<CameraType>(gameObject, "OnShipExternalViewToggled", OnShipExternalViewToggle);
             GravityObjectManager.RegisterGravityObject(this);
+
+            // The camera object can be turned while this component is disabled, so angles stored
+            // before that are not trusted.
+            _rotationNeedsSeed = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +94,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnShipExternalViewToggle(CameraType cameraType)
         {
+            // Only entering the third-person view asks for a fresh start. Receiving the same view
+            // again leaves the rotation the player has built up alone.
+            if (cameraType == CameraType.ThirdPersonCamera && _currentCameraType != CameraType.ThirdPersonCamera)
+            {
+                _rotationNeedsSeed = true;
+            }
+
             _currentCameraType = cameraType;
         }
         
@@ -98,6 +118,11 @@
         {
             if (_currentCameraType == CameraType.ThirdPersonCamera)
             {
+                if (_rotationNeedsSeed)
+                {
+                    SeedRotationFromCamera();
+                }
+
                 // With sensitivity 8 and a delta of (1, 2), yaw rises by 8 and pitch falls by 16.
                 // Pitch is then clamped to plus or minus 80 by default.
                 EulerRotation.y += mouseDelta.x * RotationSensitivity;
@@ -107,6 +132,29 @@
                 // The Vector2 becomes a Vector3 with z set to 0, so roll is always reset.
                 thirdPersonShipCamera.transform.eulerAngles = EulerRotation;
             }
+            else
+            {
+                // _currentCameraType is public and can change without the toggle event, so a
+                // rotation seen in another view also marks the stored angles as outdated.
+                _rotationNeedsSeed = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes pitch and yaw over from the direction thirdPersonShipCamera faces now. Roll is
+        /// left out, as it does not change where the camera looks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SeedRotationFromCamera()
+        {
+            Vector3 cameraAngles = thirdPersonShipCamera.transform.eulerAngles;
+
+            // Unity reports angles from 0 to 360, so looking 10 degrees up reads as 350. The pitch
+            // clamp needs that as -10, or it would push the camera to the opposite limit.
+            EulerRotation.x = Mathf.DeltaAngle(0f, cameraAngles.x);
+            EulerRotation.y = cameraAngles.y;
+
+            _rotationNeedsSeed = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
